The format table for channel requests spells out the same prefix again for every field of a request. The six pty-req entries, the four x11-req entries, the two env entries and the four exit-signal entries each repeat everything before them and add one element. Changing an early element means changing every later entry of that request by hand, and one missed entry leaves the table inconsistent without any warning. Each multi-field request should state its format only once. Every key and every format string in the table must stay exactly as it is today.

The static constructor fills the table with one CollectionUtil.Put call per field, and the comment above it states the rule those calls follow: a field's format is the previous field's format plus one more element. The rule exists only in that comment, though. The code carries it out by copying, so "%s,i,i,i,i" for terminalheightpixels and "%s,i,i,i,i,s" for terminalmodes are two independent literals that merely happen to agree on their common part. The request name is copied too, once per field. If someone corrects the second element of pty-req, five literals need the same correction, and nothing complains if only four get it.

The longest format of a request already contains all the shorter ones as prefixes, so it is the only one worth writing down. I give each multi-field request one call to a private helper, PutFieldFormats, with the request name, the full format and the field names in order. The cut is simple because every element in these formats is a single letter preceded by either the percent sign or a comma, which makes it exactly two characters wide. The field at index i therefore gets the first 2 * (i + 1) characters. The helper's comment states that width, because a two-letter element would break the calculation.

I considered splitting on commas and joining the pieces again, or growing the format from a bare list of letters. Splitting and joining does more work for the same strings. A bare list such as "siiiis" would hide the real format from anyone searching for it, whereas "%s,i,i,i,i,s" still appears in the source just as it is stored. The requests with a single field, such as exec, exit-status and subsystem, keep their direct Put calls: they have no earlier field to repeat, and sending them through the helper would gain nothing. The constructor comment gains a sentence about this split, so that the two styles side by side do not look accidental.

Take pty-req:terminalwidthcharacters. Today its own line stores the literal "%s,i". With the helper it is index 1, the length is 4, and the first four characters of "%s,i,i,i,i,s" are again "%s,i". The last field, terminalmodes, is index 5, so the length is 12, which is the whole string. For exit-signal:coreDumped the full format is "%s,f,s,s", index 1 gives "%s,f", and that matches the present literal as well.

The keys need the same care as the values. They are now assembled from the request name, a colon and the field name, so the spelling of each part has to survive exactly. The exit-signal fields use mixed case, as in signalName and errorMessage, while the separate signal request uses signalname in lower case. I keep both as they are, since a lookup by key is probably case-sensitive and tidying the case would change the table's contents. The order in which entries are put stays the same too.

There is one new way to go wrong. If a request lists more field names than its format has elements, Substring throws inside the static constructor, and the class then fails on first use. That would also hit DataChannel2 and SshSession, which call CreateBytePacket and EncodeString on this class. I accept that, because such a mistake shows up at once instead of leaving a wrong entry behind. The opposite mistake, a format with more elements than names, passes silently, so the four calls deserve a careful count: six, four, two and four fields against the same numbers of elements.

A test should pin the whole table: all sixteen keys that now go through the helper with their exact format strings, plus the five single-field entries, and a check that there are no others. The first and last field of each request matter most, since an off-by-one in the length would show there. The table probably has to be reached through reflection for this.

@@ -11,31 +11,37 @@
         /// Within one request type, each field's format repeats the format of the field before it
         /// and adds one more element, so a field's format lists every field up to and including it.
         /// For example, "pty-req:terminalwidthcharacters" has two elements and
-        /// "pty-req:terminalheightrows" has three.
+        /// "pty-req:terminalheightrows" has three. A request with several fields states only its
+        /// full format here, and PutFieldFormats cuts the shorter ones from it. A request with a
+        /// single field has nothing to share and is put directly.
         /// </summary>
         static ChannelRequestFormats() {
             formats = new System.Collections.Hashtable();
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "pty-req:terminaltype", (object) "%s");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "pty-req:terminalwidthcharacters", (object) "%s,i");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "pty-req:terminalheightrows", (object) "%s,i,i");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "pty-req:terminalwidthpixels", (object) "%s,i,i,i");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "pty-req:terminalheightpixels", (object) "%s,i,i,i,i");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "pty-req:terminalmodes", (object) "%s,i,i,i,i,s");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "x11-req:singleconnection", (object) "%f");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "x11-req:x11authprotocol", (object) "%f,s");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "x11-req:x11authcookie", (object) "%f,s,s");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "x11-req:x11screennumber", (object) "%f,s,s,i");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "env:variablename", (object) "%s");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "env:variablevalue", (object) "%s,s");
+            PutFieldFormats("pty-req", "%s,i,i,i,i,s",
+                "terminaltype", "terminalwidthcharacters", "terminalheightrows",
+                "terminalwidthpixels", "terminalheightpixels", "terminalmodes");
+            PutFieldFormats("x11-req", "%f,s,s,i",
+                "singleconnection", "x11authprotocol", "x11authcookie", "x11screennumber");
+            PutFieldFormats("env", "%s,s", "variablename", "variablevalue");
             CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "exec:command", (object) "%s");
             CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "exit-status:status", (object) "%i");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "exit-signal:signalName", (object) "%s");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "exit-signal:coreDumped", (object) "%s,f");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "exit-signal:errorMessage", (object) "%s,f,s");
-            CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "exit-signal:language", (object) "%s,f,s,s");
+            PutFieldFormats("exit-signal", "%s,f,s,s",
+                "signalName", "coreDumped", "errorMessage", "language");
             CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "subsystem:subsystem", (object) "%s");
             CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "xon-xoff:clientcando", (object) "%f");
             CollectionUtil.Put((System.Collections.IDictionary) formats, (object) "signal:signalname", (object) "%s");
+        }
+
+        /// <summary>
+        /// Stores one format per field of a request. The given format covers all the fields in the
+        /// order listed, and each field gets the part that ends with its own element. An element is
+        /// one letter preceded by '%' or ',', so it is always two characters wide.
+        /// </summary>
+        private static void PutFieldFormats(string request, string format, params string[] fields) {
+            for (int i = 0; i < fields.Length; i++) {
+                string fieldFormat = format.Substring(0, 2 * (i + 1));
+                CollectionUtil.Put((System.Collections.IDictionary) formats, (object) (request + ":" + fields[i]), (object) fieldFormat);
+            }
         }
 
         /// <summary>
